When the sign-in check refuses an address, the page only learns "no". The web service explains each refusal in its answer, for example an unknown user or a disabled account, but the view model throws that text away. The user cannot tell a mistyped address from an address that has no right to sign in. The refusal reason should stay available on the view model so the page can bind to it and show it. It should disappear as soon as the user edits the address or starts a new check. The true/false result of the check must not change.

Today `Validate` does three things. It returns false for a blank or whitespace-only `UserEmail`. Otherwise it builds a `Class1` from the saved `WebServicesAdress` and calls `UserAuthorisation` with the trimmed address. It then returns `string.IsNullOrEmpty` of the answer. The answer is a string, and the doc comment says that an empty answer means yes. So a non-empty answer is the service saying no, and the text of that no is the one piece of information the user could act on. The code reads it only to test for emptiness, and then it is lost.

The caller runs `Validate` inside `Task.Run` and stores only the boolean. While the check runs it shows its own progress texts through `ActionMessage`. Afterwards it clears `ActionMessage` back to empty and re-enables the buttons. `ActionMessage` is therefore a transient status line owned by the page. Putting the refusal reason there would be wiped by the caller's own reset straight away. It would also mix two meanings into one property.

I want a separate, bindable property that holds the reason from the last refusal. I also want a companion boolean, so the page can show or hide a label without a converter. The property follows the same pattern as `ActionMessage`, `IsBusy` and `AreButtonsEnabled`: a backing field and a setter that calls `OnPropertyChanged` with the property name written out as a string, as the file already does. Each time the message changes, the setter also raises the notification for the companion boolean, because that flag is computed from the message field. The setter is private. Only the model decides when a refusal is recorded or cleared, so a stale text cannot be pushed in from outside.

The alternative the code suggests is to change `Validate` to return the string itself, or to give it an out parameter. The caller does `Result = Model.Validate()` and treats the result as a bool. Changing the signature would break that line and every other place that relies on the boolean. Keeping the boolean and recording the reason on the side leaves the existing call working exactly as today.

`Validate` itself changes little. It first resets the message to empty, so a refusal from an earlier attempt never survives into a new one, including when the service call throws a network error that the caller handles. The blank-address branch still returns false. It records no message, because the service was never asked and there is no reason from it to show; the page already handles a missing address itself. Next the service answer goes into a local. An empty or null answer returns true. Otherwise the answer becomes the message and the method returns false. Take an address that the service refuses with some non-empty text. Today `Validate` returns false and the text is gone. Afterwards it still returns false, and `ValidationMessage` holds that text with `HasValidationMessage` true. For an accepted address the answer is empty: both versions return true, and the message stays empty.

The return value stays exactly as it is. An answer consisting only of spaces is not empty under `IsNullOrEmpty`, so it was a refusal before and remains one. In that case the message holds those spaces and the flag is true, which mirrors the boolean faithfully. I am not tightening this to a whitespace test, because that would turn a current refusal into an acceptance.

A refusal reason should not linger once the user starts correcting the address. `UserEmail` is currently an auto-property, so I turn it into a property with a backing field. When the value really changes and a message is present, the setter clears the message. The equality guard keeps a binding that writes back the same text from wiping the reason the user is trying to read. Getting stays as plain as before, so the caller's `Model.UserEmail == null` test behaves the same. The constructor initialises the message to empty alongside the other string fields, so a fresh model binds an empty string rather than null. Replacing the model with `new MainPageModel()` therefore also drops any old reason.

One thing still has to be checked. `Validate` runs on a worker thread, so the notification for the new property is raised off the UI thread. The Forms binding layer probably marshals property changes coming from background threads onto the main thread. If it does not on some platform, the page would have to read the property after the await instead of binding to it. Nothing in this class needs to change for that. I also leave the class and method doc comments consistent: the class summary now mentions the refusal reason, and the `Validate` comment says where a non-empty answer is kept.

A test should pin several things down. It should use a fake for the service, which probably means going through settings that point at a test endpoint. Blank input returns false with an empty message. An empty answer returns true with an empty message. A non-empty answer returns false and exposes that exact text, with `HasValidationMessage` true and change notifications raised for both properties. Setting `UserEmail` to a different value afterwards clears the message, while setting it to the same value does not.

@@ -8,11 +8,26 @@
 {
     /// <summary>
     /// View model for the sign-in page: the entered address, the device, site and environment of
-    /// the saved settings, and the busy state of the buttons.
+    /// the saved settings, the busy state of the buttons, and the reason the service gave for
+    /// refusing the last checked address.
     /// </summary>
     public class MainPageModel : INotifyPropertyChanged
     {
-        public string UserEmail { get; set; }
+        string _userEmail;
+        public string UserEmail
+        {
+            get { return _userEmail; }
+            set
+            {
+                if (_userEmail == value)
+                    return;
+
+                _userEmail = value;
+
+                if (!string.IsNullOrEmpty(ValidationMessage))
+                    ValidationMessage = string.Empty;
+            }
+        }
 
         public string MainDeviceName { get; set; }
 
@@ -53,6 +68,27 @@
             }
         }
 
+        string _validationMessage;
+        /// <summary>
+        /// Reason given by the service for refusing the last checked address; empty when the last
+        /// check passed, was not made, or the address changed since.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                _validationMessage = value;
+                OnPropertyChanged("ValidationMessage");
+                OnPropertyChanged("HasValidationMessage");
+            }
+        }
+
+        public bool HasValidationMessage
+        {
+            get { return !string.IsNullOrEmpty(_validationMessage); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public MainPageModel()
@@ -60,6 +96,7 @@
             MainDeviceName = string.Empty;
             MainSite = string.Empty;
             MainEnvironment = string.Empty;
+            ValidationMessage = string.Empty;
 
             if (Settings.TestSettings())
             {
@@ -72,16 +109,26 @@
 
         /// <summary>
         /// Asks the service of the saved settings whether the address may sign in; an empty answer
-        /// means yes. Network errors reach the caller.
+        /// means yes. A non-empty answer is kept in <see cref="ValidationMessage"/> so the page can
+        /// show why the address was refused. Network errors reach the caller.
         /// </summary>
         public bool Validate()
         {
+            ValidationMessage = string.Empty;
+
             if (string.IsNullOrWhiteSpace(UserEmail))
             {
                 return false;
             }
 
-            return string.IsNullOrEmpty(new Class1(Settings.Load().WebServicesAdress).UserAuthorisation(UserEmail.Trim()));
+            string answer = new Class1(Settings.Load().WebServicesAdress).UserAuthorisation(UserEmail.Trim());
+            if (string.IsNullOrEmpty(answer))
+            {
+                return true;
+            }
+
+            ValidationMessage = answer;
+            return false;
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
